The ninja tests only check the shadow dash toward the east, and the wall-stop case only from the east. The dash to the west, north and south is never checked, nor whether walls stop it on those sides. Nothing checks that the shroud without a direction keeps the ninja in place either. A regression in how the held key picks the dash direction, or in the wall stop on the other axis, would go unnoticed. The tests should check the dash and its wall stop in all four directions, and the plain shroud standing still.

Today the only way these tests drive a shadow dash is ShadowDashEast. It holds "k" and "d" for one frame, releases both and steps eight more frames. Two tests use it. The long combined test dashes in an open room once the shroud bar is full again and expects x to grow by 2 + 32: one walking step of 2 and then eight steps of 4. The wall test puts a knight at (20, 0) and a "Neutral" wall at (50, 0), sized 20 by 100. It expects the ninja to stop at x = 28 with the knight still at 3 health. Both checks are sound, but the direction is hard-wired into the helper. Every dash the suite makes goes east, along the x axis and toward positive values.

That leaves three directions and one whole axis unchecked. The dash code has to turn the held key into a direction. It has to step along it in fours and stop when the next step would touch a wall. If it mixed up "a" and "d", or applied the wall check only along x, or used the wrong sign for the y axis, every current test would still pass. The sweep code most likely works from a direction vector, but the tests should say so instead of trusting it.

There is a second gap on the shroud side. The combined test's comment says that "the shroud with a direction dashes". The only shroud without a direction in the suite, however, is the counter against a telegraphing knight, and there the ninja ends up where the knight struck from. So no test pins down what a bare "k" does with nothing to counter: it should not move the ninja at all. A fault that makes the shroud dash in the last facing direction, or nudge the ninja, would slip through.

My first step is to widen the helper. ShadowDash(string direction) does exactly what ShadowDashEast does now, with the given key in place of "d". ShadowDashEast stays under its name as a one-line wrapper that calls ShadowDash("d"), so the existing tests read the same. I keep the old doc comment on the wrapper and give the new helper its own. I make ShadowDash internal, like Press, Scene and Knight. Another test class, such as the pause and camera tests that already use Scene, Knight and Press, can then drive a dash without copying the key sequence.

I also want one assertion for where the ninja stands, on both axes, because the new cases check x and y together. At(ninja, x, y) calls Assert.Equal on each coordinate with a precision of 3 decimals. The file already compares floats that way for the bar widths and the counter position. A check on only the axis of travel would miss a dash that drifts sideways, so At always checks both.

The open-room case becomes a Theory with four InlineData rows: "d" with (1, 0), "a" with (-1, 0), "w" with (0, 1) and "s" with (0, -1). Each row builds an empty Scene, steps once so everything starts, dashes with the key and expects the ninja at 34 times the unit direction. I include "d" again even though the combined test covers it. That test reaches its dash only after a swipe, a counter and 320 frames of refill, while this one starts from a fresh scene. The ShadowDashPassesThrough test already shows that a fresh ninja has enough shroud to dash, so no refill wait is needed. Taking "w" as north with positive y is probably right, because the knight "in front" in the combined test stands at positive y. That mapping is exactly what the row is meant to pin down.

Here is one example. With "a" from the origin, no test today says anything about where the ninja ends. With the new row, the ninja must stand at (-34, 0). If the dash ignored the held key and went the way the ninja faced, it would fail on x. If it went east by mistake, x would be +34.

The wall case becomes a second Theory over "a", "w" and "s". The east case stays as it is in its own Fact; I neither loosen nor replace it. For a unit direction (dx, dy), the knight goes at 20 times it and the wall at 50 times it. The wall lies across the path of the dash: 20 by 100 when dx is non-zero, as in the east test, and 100 by 20 when the dash runs along y. The expected stop is 28 times the direction, and the knight keeps its 3 health.

The 28 follows from the same geometry as the east case. The ninja's hitbox is 20 by 20 and centred, so its leading edge lies 10 ahead of its centre. The wall's near face is at 50 − 10 = 40 along the axis. After seven steps of 4 the centre is at 28 and the edge at 38. One more step would put the edge at 42, past 40, so the dash stops at 28. On every side the knight at 20 touches the ninja at start, just as it does in the east test. The walking step is therefore blocked, and only the dash's 4-unit steps count. For "w" that gives (0, 28), and for "s" it gives (0, −28).

Each Knight call also makes its own 600 by 600 "Room" with a NavMeshObject. Each Theory row builds a fresh scene through Scene, so nothing is left over between rows. The knight is far too slow and sits in hit stun or telegraph long before it could act over nine frames. Its 10-frame telegraph and 2 speed make it harmless here, as it already is in the east wall test.

The shroud-in-place case is a plain Fact. It builds an empty Scene, steps once, presses "k" and checks right away that the shroud bar reads 0, as the combined test does after its counter press. It then steps eight frames, as long as a dash would take, and expects the ninja still at (0, 0). I read Bar(1) straight after the press, not after the wait. The combined test shows the bar refilling over time: from 0 back to 245 across the following frames, so a reading eight frames later would no longer be 0. Reading the bar right after the press ties it to the moment the shroud is spent, and the position check shows that no dash happened.

I considered an option on Scene to place the ninja somewhere other than the origin. It would only add a parameter that these cases do not need: every new check is relative to the origin and reads naturally from there. The existing callers of Scene pass one lambda, and I leave that signature alone. Diagonals would be a natural next step, but the code gives no hint of how a diagonal dash is scaled, and I do not want to assert a value I cannot derive. I keep to the four cardinal keys.

Nothing outside the test file changes. The added code calls only what the file already uses: Host.Hold, Host.Release, Host.Step, Make, Box with its four-argument form, Knight, Scene and Bar. It also uses Theory and InlineData, which come from the Xunit namespace already imported. The old helper keeps its name, and the existing assertions stay word for word.

@@ -110,15 +110,25 @@
         Host.Step();
     }
 
+    /// <summary>The shroud key with a direction key held for one frame, then the dash's 8 steps.</summary>
+    internal static void ShadowDash(string direction)
+    {
+        Host.Hold("k");
+        Host.Hold(direction);
+        Host.Step();
+        Host.Release("k");
+        Host.Release(direction);
+        Host.Step(8);
+    }
+
     /// <summary>The shroud key with east held for one frame, then the dash's 8 steps.</summary>
-    static void ShadowDashEast()
-    {
-        Host.Hold("k");
-        Host.Hold("d");
-        Host.Step();
-        Host.Release("k");
-        Host.Release("d");
-        Host.Step(8);
+    static void ShadowDashEast() { ShadowDash("d"); }
+
+    /// <summary>Asserts where the ninja stands on both axes, to three decimals.</summary>
+    static void At(NinjaController ninja, float x, float y)
+    {
+        Assert.Equal(x, ninja.transform.position.x, 3);
+        Assert.Equal(y, ninja.transform.position.y, 3);
     }
 
     static int Count(string name) { return Host.Objects.Count(o => o.name == name); }
@@ -171,6 +181,20 @@
         Assert.Equal(4, Count("Shuriken(Clone)"));
     }
 
+    [Theory]
+    [InlineData("d", 1, 0)]
+    [InlineData("a", -1, 0)]
+    [InlineData("w", 0, 1)]
+    [InlineData("s", 0, -1)]
+    public void ShadowDashGoesTheWayOfTheHeldKey(string key, int dx, int dy)
+    {
+        var ninja = Scene();
+        Host.Step();
+        ShadowDash(key);
+        // One walking step of 2, then 8 steps of 4, all along the held key and none across it.
+        At(ninja, dx * (2 + 32), dy * (2 + 32));
+    }
+
     [Fact]
     public void ShadowDashPassesThroughAnEnemyButStopsAtAWall()
     {
@@ -185,6 +209,26 @@
         // Walking is blocked by the knight it starts against; the dash's steps of 4 pass it and stop
         // where the next one would touch the wall.
         Assert.Equal(28, ninja.transform.position.x);
+        Assert.Equal(3, knight.health);
+    }
+
+    [Theory]
+    [InlineData("a", -1, 0)]
+    [InlineData("w", 0, 1)]
+    [InlineData("s", 0, -1)]
+    public void ShadowDashStopsAtAWallOnEverySide(string key, int dx, int dy)
+    {
+        BasicKnight knight = null;
+        var ninja = Scene(() =>
+        {
+            knight = Knight(new Vector3(20 * dx, 20 * dy, 0));
+            // The wall lies across the way of the dash, as the east wall does.
+            Box(Make("Wall", new Vector3(50 * dx, 50 * dy, 0), null, "Neutral"), dx != 0 ? 20 : 100, dx != 0 ? 100 : 20, false);
+        });
+        Host.Step();
+        ShadowDash(key);
+        // As to the east: past the knight, stopped where the next step of 4 would touch the wall.
+        At(ninja, 28 * dx, 28 * dy);
         Assert.Equal(3, knight.health);
     }
 
@@ -204,6 +248,18 @@
         Press("j");
         Host.Step(7);
         Assert.True(ninja.SwordHurtBox.activeSelf);
+    }
+
+    [Fact]
+    public void ShroudWithoutADirectionStaysInPlace()
+    {
+        var ninja = Scene();
+        Host.Step();
+        Press("k");
+        Assert.Equal(0, Bar(1));
+        // As long as a dash would take: with no direction held the ninja does not move.
+        Host.Step(8);
+        At(ninja, 0, 0);
     }
 
     [Fact]
